The orb-window search for oppositions reports entry and exit dates that never happen. The separation is kept in 0-360, so when it passes through 0/360 between two ephemeris rows it jumps, for example from 358 to 11. The boundary tests read that jump as the separation sweeping past both orb limits. This hits the Moon against any body, and any planet passing a fixed longitude. Both the two-body and the fixed-longitude searches should treat a pass through 0/360 as a small step, not as a crossing. Real crossings near 180 must give the same dates as today.

Both orb-window scans in this class, `IsAspectingByOrb` and `IsAspectingByOrb2`, walk the ephemeris rows in pairs. For each pair they take a separation at the earlier row and one at the later row, and keep each in 0-360 by adding 360 once when it is negative. They then test whether the pair straddles `minOrbis` or `maxOrbis`. When it does, they interpolate a date, taking each row as one day. The two-body version measures the first body minus the second. The fixed version measures `value` minus the body's position.

The straddle test is a plain comparison on both sides of the boundary: `delta1 > b && delta2 <= b || delta1 <= b && delta2 > b`. That is only valid while the separation moves continuously between the two rows. In 0-360 it does not. Whenever the signed separation passes zero, meaning the two bodies meet or the body passes the fixed longitude, the value jumps from just under 360 to just over 0, or back. Any boundary between those two values then looks crossed. For an opposition both limits sit somewhere around 180, probably 165 and 195 for the list entry built with angle 180 and orb 15. So the jump straddles both of them.

The summary comment on `IsAspectingByOrb` already admits that "a crossing of 0/360 inside the interval makes the fraction unreliable". It is worse than unreliable. A crossing is reported where none exists. The exact-moment methods in the same class guard against the same thing by refusing pairs whose difference reaches 30 or 61 degrees. The orb scans have no guard at all.

Take a Moon-Sun pair whose separation reads 358 at one row and 11 at the next, with limits of 165 and 195. Today 358 > 165 and 11 <= 165, so the lower limit fires with fraction |165 - 358| / |358 - 11| = 193/347, about 0.556 of a day. Then 358 > 195 and 11 <= 195, so the upper limit fires too, at 163/347, about 0.470. The first becomes the start date and the second overwrites `Date2`. If this happens in the first interval, the scan returns at the second interval because of the `ii > 1` check. The caller then gets a window around a conjunction that has nothing to do with the opposition.

The fixed-longitude scan has the same fault, and meets it more often, because any planet passing `value` triggers it. With `value` at 100 and the planet moving from 99.5 to 100.5, the separations are 0.5 and 359.5. The lower limit fires with fraction 164.5/359, about 0.458, and so does the upper one.

There are two ways to fix this. One follows the exact-moment methods and rejects any pair whose difference exceeds some limit. The other unwraps the second separation relative to the first. I prefer unwrapping. If the later value lies more than half a circle above the earlier one, I take 360 off it. If it lies more than half a circle below, I add 360. The pair 358 then 11 becomes 358 then 371, and the pair 0.5 then 359.5 becomes 0.5 then -0.5. Both pairs are now continuous, and the unchanged boundary test correctly finds nothing near 165 or 195.

Half a circle is the right threshold without any assumption about row spacing. No real body, the Moon included, moves its separation by anything near 180 degrees in a day. A genuine step and a wrapped one therefore can never be confused. A fixed limit like 30 or 61 would silently depend on the rows being daily and on the fastest body. It would also drop pairs instead of reading them, which is the wrong outcome if a boundary ever sat near 0.

Real crossings do not change. For a pair of 170 then 160 the unwrap leaves 160 alone, the lower limit at 165 straddles, and the fraction stays |165 - 170| / |170 - 160| = 0.5. The boundary test, the interpolation formula, the one-day-per-row date arithmetic and the rule that a first date starts the result and a later one fills `Date2` all stay the same. The early return after two intervals stays untouched as well, so its comment still holds.

The same crossing-and-date block appears four times across the two methods: once per limit, per method. Each copy is identical except for the boundary and the local name of the date. Rather than thread the unwrapped value through four copies, I fold them into one private static helper. It takes the running result, the two rows, the two separations and a boundary, and returns the updated result. I put the unwrap in a second small static helper. Each scan body then reads as: compute the two separations, unwrap the second, fetch the limits, and apply the crossing helper to `minOrbis` and to `maxOrbis` in that order. The order matters, because it decides which date lands first and which ends up in `Date2`. Keeping min before max preserves today's results whenever both fire.

The helper returns the result instead of mutating it in place. That works whether `AspectDeltaOrb` is a class or a struct. Setting `Date2` on the parameter and returning it is correct either way. When no date exists yet, a fresh instance is built, just as now, so the shared `aspectDeltaOrb` default is never touched.

In the fixed-longitude scan, `delta2` is currently a float. The unwrapped value comes back as double, so I declare it double there. The subtraction `value - x2` still happens in float before promotion, so the value is the same. Inside the helper the difference `delta1 - delta2` is now taken in double, not float. That only changes the last bits of the fraction. A division by zero remains impossible, because the straddle test needs one side strictly above the boundary and the other at or below it, so the two separations always differ.

There are edge cases to think through. After unwrapping, `delta2` can fall below 0 or above 360. That is harmless, because it is only compared with the limits and subtracted from `delta1`. A difference of exactly 180 is left alone, because both conditions are strict. Then the behaviour is whatever it is today, and no realistic daily pair produces it anyway. Retrograde motion, where the separation falls instead of rising, unwraps symmetrically. The summary comments get rewritten to describe the unwrapping, since the claim that a 0/360 pass only spoils the fraction is no longer true. The fixed-longitude summary gains a note that the same handling applies there.

A test should pin down three cases. First, a two-row list whose separation goes 358 to 11 yields no date, where today it yields two. Second, the fixed scan with `value` 100 and positions 99.5 then 100.5 yields no date. Third, a genuine pass from 170 to 160 across a lower limit of 165 still lands exactly half a day after the first row, and the reverse row order lands half a day before it.

@@ -242,8 +242,8 @@
 
         /// <summary>
         /// Interpolates the dates at which the 0-360 separation crosses minOrbis and maxOrbis,
-        /// taking each row as one day. A crossing of 0/360 inside the interval makes the fraction
-        /// unreliable.
+        /// taking each row as one day. A pass through 0/360 between two rows is followed as a small
+        /// step, so it is not mistaken for the separation sweeping past both orb limits.
         /// </summary>
         public override AspectDeltaOrb IsAspectingByOrb(IEnumerable<Ephemerides> list, SkyInstance inst1, SkyInstance inst2)
         {
@@ -262,26 +262,14 @@
                 if (delta1 < 0) delta1 += 360;
                 double delta2 = x2 - x22;
                 if (delta2 < 0) delta2 += 360;
+                // Follow the separation across 0/360 so the jump there is not read as a crossing.
+                delta2 = UnwrapSeparation(delta1, delta2);
 
                 double maxOrbis = GetAnglePlus(inst1.PlanetEnum, inst2.PlanetEnum);
                 double minOrbis = GetAngleMinus(inst1.PlanetEnum, inst2.PlanetEnum);
 
-                if (delta1 > minOrbis && delta2 <= minOrbis || delta1 <= minOrbis && delta2 > minOrbis)
-                {
-                    double xx = Math.Abs(minOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime x = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = x;
-                    else
-                        retVal = new AspectDeltaOrb(x);
-                }
-                if (delta1 > maxOrbis && delta2 <= maxOrbis || delta1 <= maxOrbis && delta2 > maxOrbis)
-                {
-                    double xx = Math.Abs(maxOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime x = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = x;
-                    else
-                        retVal = new AspectDeltaOrb(x);
-                }
+                retVal = AddOrbCrossing(retVal, fe, e, delta1, delta2, minOrbis);
+                retVal = AddOrbCrossing(retVal, fe, e, delta1, delta2, maxOrbis);
                 // The scan returns once a date exists after at least two intervals. The later
                 // crossing fills Date2.
                 if (retVal.IsOk && ii > 1)
@@ -292,7 +280,8 @@
         }
 
         /// <summary>
-        /// The fixed longitude is measured as value minus position, kept in 0-360.
+        /// The fixed longitude is measured as value minus position, kept in 0-360 and followed
+        /// across 0/360 the same way as in the two-body search.
         /// </summary>
         public override AspectDeltaOrb IsAspectingByOrb2(IEnumerable<Ephemerides> list, SkyInstance inst, Planet pl, float value)
         {
@@ -307,34 +296,52 @@
                 float x2 = inst.PropertyFunc(e);
                 float delta1 = (value - x);
                 if (delta1 < 0) delta1 += 360;
-                float delta2 = value - x2;
-                if (delta2 < 0) delta2 += 360;
+                double delta2 = value - x2;
+                if (delta2 < 0) delta2 += 360;
+                delta2 = UnwrapSeparation(delta1, delta2);
 
                 double maxOrbis = GetAnglePlus2(inst.PlanetEnum, pl);
                 double minOrbis = GetAngleMinus2(inst.PlanetEnum, pl);
 
 
-                if (delta1 > minOrbis && delta2 <= minOrbis || delta1 <= minOrbis && delta2 > minOrbis)
-                {
-                    double xx = Math.Abs(minOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime dd = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = dd;
-                    else
-                        retVal = new AspectDeltaOrb(dd);
-                }
-                if (delta1 > maxOrbis && delta2 <= maxOrbis || delta1 <= maxOrbis && delta2 > maxOrbis)
-                {
-                    double xx = Math.Abs(maxOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime dd = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = dd;
-                    else
-                        retVal = new AspectDeltaOrb(dd);
-                }
+                retVal = AddOrbCrossing(retVal, fe, e, delta1, delta2, minOrbis);
+                retVal = AddOrbCrossing(retVal, fe, e, delta1, delta2, maxOrbis);
                 if (retVal.IsOk && ii > 1)
                     return retVal;
                 fe = e;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Moves the second 0-360 separation by a full turn when it lies more than half a circle
+        /// from the first, so a pass through 0/360 reads as a small step: 358 then 11 becomes 358
+        /// then 371, and 0.5 then 359.5 becomes 0.5 then -0.5.
+        /// </summary>
+        private static double UnwrapSeparation(double delta1, double delta2)
+        {
+            if (delta2 - delta1 > 180) return delta2 - 360;
+            if (delta1 - delta2 > 180) return delta2 + 360;
+            return delta2;
+        }
+
+        /// <summary>
+        /// Adds the interpolated date at which the separation passes the boundary between two
+        /// rows, taking each row as one day. The first date found starts the result and a later
+        /// one fills Date2.
+        /// </summary>
+        private static AspectDeltaOrb AddOrbCrossing(AspectDeltaOrb retVal, Ephemerides fe, Ephemerides e,
+          double delta1, double delta2, double boundary)
+        {
+            if (delta1 > boundary && delta2 <= boundary || delta1 <= boundary && delta2 > boundary)
+            {
+                double xx = Math.Abs(boundary - delta1) / Math.Abs(delta1 - delta2);
+                DateTime x = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
+                if (retVal.IsOk) retVal.Date2 = x;
+                else
+                    retVal = new AspectDeltaOrb(x);
+            }
+            return retVal;
+        }
     }
 }
